The three routines that set an account's service-field values from the move-in form each carry their own copy of the same radio-option lookup. That lookup loads a field's price options in display order, finds the radio the user checked and takes that option's price. The three copies differ only in which field key they pass, so any fix to how a picked price is read has to be made three times, and it is easy to miss one. The lookup should live in one place and be shared by all three fields. The resulting values and errors must stay exactly as they are today.

SetAccountServiceField1, SetAccountServiceField2 and SetAccountServiceField3 share one shape. Each starts with dblSelectedPrice at NullDefault.DoubleDefault. If the address's copy of the field has a MoveInPrompt, it does four things. It creates an IServiceFieldRBOptionCollection through m_SERVICEFIELDRBOPTIONSMoniker, sets its ServiceField to the field key and orders it by DisplayOrder. It loads the collection and folds the load result into result. It then walks the options and reads each radio by the decorated name "rbServiceField" plus ServiceFieldRBOptionKey. The only token that changes between the three copies is ServiceField1, ServiceField2 or ServiceField3 in the line that sets the collection's ServiceField. After that come about twenty identical lines, three times over.

The duplication matters because the lookup is the fragile part of these routines. It decides which radio wins when several read true: there is no break, so the last match in display order supplies the price. It also decides how a missing control is treated and how the load result reaches the caller. Only the first copy explains these rules in comments. The other two have none, and a reader of SetAccountServiceField3 has to diff it by eye against the first to be sure it behaves the same.

I want one private routine that takes the field key, loads the options and sets the picked price. It returns the load result. Each of the three setters keeps its own prompt check, its own dblSelectedPrice and everything after the lookup, and calls the shared routine in place of its inline copy. The routine is GetSelectedServiceFieldPrice(int p_iServiceFieldKey, ref double p_dblSelectedPrice) and it returns Result. Returning Result matches every other step in this class but the summary-string builders, and callers gather those results with +=. The price goes through a ref parameter, in the same way LoadSelectedServices passes p_bContinue and RenderOccupantOwnerServices passes its StringBuilder.

I type the key as int. The setters compare ServiceFieldKey with 1 and assign it straight to the collection's ServiceField. Elsewhere in the program an address key travels as an int parameter of a render routine, so keys in this code base are probably ints. That still has to be confirmed against the ServiceOptions field type when compiling.

The routine only sets the price when a radio reads true, and the caller starts the value at NullDefault.DoubleDefault. So the value a setter sees after the call is the same as before in every case. It is the default when no option is checked, and the last checked option's Value otherwise. Take a field whose options have keys 12 and 15 in display order, where only rbServiceField15 reads "true" and option 15 has Value 25.0. Today the inline loop skips 12, sets 25.0 at 15, and the setter writes 25.0 if the reloaded field has a prompt. After the change the shared routine does the same walk and hands back 25.0 through the ref parameter, and the setter writes the same number. If neither radio reads true, both versions leave NullDefault.DoubleDefault, and that is written as the price when the loaded field has a prompt, exactly as the existing comment says.

Result handling has to be equivalent too. Today each copy keeps a local optionsResult, starts it at Result.Success when the component exists, adds Load() to it and adds it to result. When the component is null, nothing is added. The shared routine starts its own result at Result.Success, adds Load() only when the component exists and returns it, and the setter adds that to its result. With a null component the setter gains nothing, since the loop throws before the routine returns, as the inline copy throws today. A failed load still reaches result, so the later IsSuccess check in the setter still skips the write. The first setter's comment, that a failed options load leaves the account value untouched and is returned, remains true.

One behaviour I keep on purpose is awkward. When the options component cannot be created, the existing foreach still runs over a null collection and throws. This change is about duplication, not that case, so the shared routine keeps the loop outside the null check, just as the inline copies have it. Moving the loop inside would silently turn an exception into a default price. That should be its own decision, with its own review of what a caller should see.

The prompt check stays in the setters, not in the shared routine. Each setter tests the address's own ServiceFieldN.MoveInPrompt before the lookup and later tests the freshly loaded field's MoveInPrompt to choose between the default and the picked price. The first setter's comment explains why both checks matter. Keeping the first check beside the call keeps that explanation next to the code it describes, and the shared routine stays a plain "read the picked price for this field key" step.

I considered folding all three setters into one routine parameterised by field number. The code points toward that, since the second half of each setter is also a copy. But the halves write ServiceField1Value, ServiceField2Value and ServiceField3Value on the account service. Properties cannot be passed by ref, so that would need a switch on the field number or a pair of delegates for reading the address value and writing the account value. It would also change the three setter names that the done step calls one after another. That is a larger, riskier reshaping. The radio lookup is the part that is both longest and least obvious, so it is the part worth sharing now.

The three setters keep their names, parameters and return type, so the done step's three calls compile and get the same results. The unused p_dtMoveInDate parameter also stays, since removing it would touch those calls for no gain here.

The comments that explain the lookup move with it. The note about display order and the last match winning, and the note about how a radio's control name is built from the option key with the example key 12, now sit in the shared routine. There they apply to all three fields, not only the first. The doc comment on the second setter says the radios share the "rbServiceField" prefix and differ only by option key. That stays true and is now plainly so, because there is literally one place that builds the name.

A test should pin down the rules the callers depend on. With two options both reading true, the later one in display order supplies the price. With no option reading true, the caller's starting value comes back unchanged. A failed options load comes back in the returned result, and the setter then leaves its ServiceFieldNValue alone. The collection must be loaded with exactly the key passed in, so that ServiceField2 and ServiceField3 do not read ServiceField1's options. Running the same cases through each of the three setters, with the form controls stubbed, confirms that each still writes only its own value.

Nothing outside this class changes. No control names, stored state keys or saved values are touched, and the service summary code further down is left as it is.

@@ -24,6 +24,40 @@
 	{
 		#region Account Services
 		/// <summary>
+		/// Loads the radio options of the service field whose key is p_iServiceFieldKey, in display
+		/// order, and sets p_dblSelectedPrice to the Value of an option whose radio reads true. The
+		/// price is left as passed in when no radio reads true. The result of loading the options
+		/// is returned.
+		/// </summary>
+		private Result GetSelectedServiceFieldPrice(int p_iServiceFieldKey, ref double p_dblSelectedPrice)
+		{
+			Result result = Result.Success;
+			IServiceFieldRBOptionCollection objServiceFieldRBOptions = NewComponent(m_SERVICEFIELDRBOPTIONSMoniker, this.CurrentUser) as IServiceFieldRBOptionCollection;
+
+			if (objServiceFieldRBOptions != null)
+			{
+				objServiceFieldRBOptions.ServiceField = p_iServiceFieldKey;
+				objServiceFieldRBOptions.SetOrderBy("DisplayOrder",OrderByDirection.Ascending);
+				result += objServiceFieldRBOptions.Load();
+			}
+
+			// Options come in display order and the loop does not stop at a match, so when
+			// more than one radio reads true the last one in that order supplies the price.
+			foreach (IServiceFieldRBOption objServiceFieldRBOption in objServiceFieldRBOptions)
+			{
+				// Each option's radio control is looked up by the decorated form of
+				// "rbServiceField" plus the option key, e.g. key 12 gives "rbServiceField12".
+				// A missing control yields null and is skipped.
+				object valueOptions = GetControlValueContaining(GetDecoratedName("rbServiceField" + objServiceFieldRBOption.ServiceFieldRBOptionKey));
+				if (valueOptions != null && Converter.StringToBoolean(Converter.CastToString(valueOptions)))
+				{
+					p_dblSelectedPrice = objServiceFieldRBOption.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sets ServiceField1Value on the account service. A key of 1 or less copies the address
 		/// service's value. Otherwise the field is loaded by key: with no move-in prompt the
 		/// address value is copied, and with one the price picked from the form's radio options is
@@ -43,31 +77,7 @@
 			// set for a picked price to reach the account.
 			if ( p_objAddressService.ServiceOptions.ServiceField1.MoveInPrompt != NullDefault.StringDefault )
 			{
-				IServiceFieldRBOptionCollection objServiceFieldRBOptions = NewComponent(m_SERVICEFIELDRBOPTIONSMoniker, this.CurrentUser) as IServiceFieldRBOptionCollection;
-				Result optionsResult;
-
-				if (objServiceFieldRBOptions != null)
-				{
-					optionsResult = Result.Success;
-					objServiceFieldRBOptions.ServiceField = p_objAddressService.ServiceOptions.ServiceField1.ServiceFieldKey;
-					objServiceFieldRBOptions.SetOrderBy("DisplayOrder",OrderByDirection.Ascending);
-					optionsResult += objServiceFieldRBOptions.Load();
-					result += optionsResult;
-				}
-			
-				// Options come in display order and the loop does not stop at a match, so when
-				// more than one radio reads true the last one in that order supplies the price.
-				foreach (IServiceFieldRBOption objServiceFieldRBOption in objServiceFieldRBOptions)
-				{
-					// Each option's radio control is looked up by the decorated form of
-					// "rbServiceField" plus the option key, e.g. key 12 gives "rbServiceField12".
-					// A missing control yields null and is skipped.
-					object valueOptions = GetControlValueContaining(GetDecoratedName("rbServiceField" + objServiceFieldRBOption.ServiceFieldRBOptionKey));
-					if (valueOptions != null && Converter.StringToBoolean(Converter.CastToString(valueOptions)))
-					{
-						dblSelectedPrice = objServiceFieldRBOption.Value;
-					}
-				}
+				result += GetSelectedServiceFieldPrice(p_objAddressService.ServiceOptions.ServiceField1.ServiceFieldKey, ref dblSelectedPrice);
 			}
 
 			// Keys of 1 or less skip the field lookup and the picked price altogether and copy the
@@ -126,26 +136,7 @@
 
 			if ( p_objAddressService.ServiceOptions.ServiceField2.MoveInPrompt != NullDefault.StringDefault )
 			{
-				IServiceFieldRBOptionCollection objServiceFieldRBOptions = NewComponent(m_SERVICEFIELDRBOPTIONSMoniker, this.CurrentUser) as IServiceFieldRBOptionCollection;
-				Result optionsResult;
-
-				if (objServiceFieldRBOptions != null)
-				{
-					optionsResult = Result.Success;
-					objServiceFieldRBOptions.ServiceField = p_objAddressService.ServiceOptions.ServiceField2.ServiceFieldKey;
-					objServiceFieldRBOptions.SetOrderBy("DisplayOrder",OrderByDirection.Ascending);
-					optionsResult += objServiceFieldRBOptions.Load();
-					result += optionsResult;
-				}
-			
-				foreach (IServiceFieldRBOption objServiceFieldRBOption in objServiceFieldRBOptions)
-				{
-					object valueOptions = GetControlValueContaining(GetDecoratedName("rbServiceField" + objServiceFieldRBOption.ServiceFieldRBOptionKey));
-					if (valueOptions != null && Converter.StringToBoolean(Converter.CastToString(valueOptions)))
-					{
-						dblSelectedPrice = objServiceFieldRBOption.Value;
-					}
-				}
+				result += GetSelectedServiceFieldPrice(p_objAddressService.ServiceOptions.ServiceField2.ServiceFieldKey, ref dblSelectedPrice);
 			}
 
 			if ( p_objAddressService.ServiceOptions.ServiceField2.ServiceFieldKey <= 1 )
@@ -195,26 +186,7 @@
 
 			if ( p_objAddressService.ServiceOptions.ServiceField3.MoveInPrompt != NullDefault.StringDefault )
 			{
-				IServiceFieldRBOptionCollection objServiceFieldRBOptions = NewComponent(m_SERVICEFIELDRBOPTIONSMoniker, this.CurrentUser) as IServiceFieldRBOptionCollection;
-				Result optionsResult;
-
-				if (objServiceFieldRBOptions != null)
-				{
-					optionsResult = Result.Success;
-					objServiceFieldRBOptions.ServiceField = p_objAddressService.ServiceOptions.ServiceField3.ServiceFieldKey;
-					objServiceFieldRBOptions.SetOrderBy("DisplayOrder",OrderByDirection.Ascending);
-					optionsResult += objServiceFieldRBOptions.Load();
-					result += optionsResult;
-				}
-			
-				foreach (IServiceFieldRBOption objServiceFieldRBOption in objServiceFieldRBOptions)
-				{
-					object valueOptions = GetControlValueContaining(GetDecoratedName("rbServiceField" + objServiceFieldRBOption.ServiceFieldRBOptionKey));
-					if (valueOptions != null && Converter.StringToBoolean(Converter.CastToString(valueOptions)))
-					{
-						dblSelectedPrice = objServiceFieldRBOption.Value;
-					}
-				}
+				result += GetSelectedServiceFieldPrice(p_objAddressService.ServiceOptions.ServiceField3.ServiceFieldKey, ref dblSelectedPrice);
 			}
 
 			if ( p_objAddressService.ServiceOptions.ServiceField3.ServiceFieldKey <= 1 )
